Posting or cancelling a stock transfer locks its header row, but the status check can run on a copy the shared context loaded earlier. A transfer posted elsewhere in the meantime can then be posted again and its goods moved twice, or a valid cancel refused. Both operations should act on the header as it stands in the database once locked, even if that overwrites unsaved changes on a copy already held. They also spell out the same check and movement details separately; each should be defined once. Messages, movement order, dates, references and stock policies stay the same.

Posting and cancelling both begin by selecting the header with FOR UPDATE, and both then compare transfer.Status with the one status they accept. The comment in the posting path promises that of two concurrent posts the second sees Posted and fails. That promise depends on the status in memory being the status in the locked row, and the present lines do not guarantee it.

The cause is how Entity Framework treats a tracking query. If the context already tracks an entity with the same key, the query returns that existing instance and leaves its property values alone. The SQL still runs and the lock is still taken, but the fresh column values are dropped. So the check reads whatever the context remembered from the earlier load.

This can happen in ordinary use. The service is registered as scoped, so one instance serves a whole scope, and the context it holds probably lives just as long. Any code in that scope that creates or loads a transfer before posting it is likely to leave a tracked header behind. If another request posts the same transfer in between, the remembered copy is out of date by the time the lock is granted.

Take transfer 42 with one line of 10 units. The context holds it as Draft, while another request has already posted it. Under the present lines the locked select returns the old instance, the comparison with Draft succeeds, and another 10 units leave the source godown and enter the destination. Under the new lines the status is Posted, and the call fails with INVALID_STATE and "Only a draft transfer can be posted (current status: posted)." before any movement.

Cancelling shows the opposite error. With the same remembered Draft and a Posted row, the present code refuses a legitimate cancel, saying that the current status is draft. With the locked values it gets past the status check and on to the company and year check that follows. One is a double movement and the other a false refusal, but both come from the same stale read.

I make the locked read untracked, so it always materialises the row the database returned. If the context does not know the transfer, I attach that result, and later changes to it are saved as they are today. If it does know the transfer, I copy the locked values into both the current and the original values of the tracked entry, mark it unchanged, and go on with the tracked instance.

Keeping the tracked instance matters for whoever already holds a reference to it. Detaching it and tracking a new object would be shorter, but that reference would then never show the Posted or Cancelled status set later. Refreshing it in place keeps one object per transfer in the context, which is how the present query behaves as well.

Calling ReloadAsync after the existing query is the other obvious option. It issues a second, ordinary select, and under snapshot-style isolation in a joined transaction that select may return an older version than the locking read did. The locked row is the one I want to trust, so I use the values that came with the lock and save a round trip too.

There is one consequence a caller could notice. If someone changes a tracked header without saving and then calls post or cancel, that change is overwritten by the stored values. I think this is right for operations that act on a recorded transfer, and keeping the change would leave open the question of which status counts. It still deserves a sentence in the class summary rather than being a surprise.

Since the lock, the lookup and the status check have to change in both operations, I want them in one place. The two checks differ only in the required status and one word of the message. Passing Draft with "posted" or Posted with "cancelled" rebuilds both current texts exactly, because the status name is already lowercased. A missing row still gives NOT_FOUND with the same message, and that comes before the status check.

The movements have the same kind of duplication. Four initialisers each fill in nine properties, and most of those are identical every time: company, item, quantity, user and the transfer's id as reference. What really varies is the direction, the godown, the reference type and the date. A small builder taking those as arguments makes each call show what distinguishes it, and a property added later cannot be forgotten in one of the four.

I stop short of folding the whole out-and-in pair into one routine. Posting consumes cost between its two movements and creates the destination layers before quantity arrives, while cancelling moves quantity back into the source first. The policies differ as well: posting out uses the company's policy, and cancelling out always uses Allow. Leaving the service calls in the loops keeps that order and those choices in plain sight.

Cancelling must keep today's date and the "stock_transfer_cancel" reference type on both movements, and posting must keep the transfer date and "stock_transfer". The reference id now comes from the loaded transfer instead of the method argument, and the two are equal because the row is selected by that id. For 10 units of one item, a cancel still produces 10 in at the source and then 10 out at the destination.

A test should track a Draft header in one context, post the transfer through a second, and then post through the first, expecting INVALID_STATE and no extra movements. A matching one should cancel from the context that still remembers Draft and succeed. Besides those, I would pin down a post with nothing tracked beforehand, so that the attached header is really saved as Posted, and compare all four movements property by property, including the policy on each move out.

@@ -24,7 +24,9 @@
 /// finance side.
 ///
 /// Create, Post and Cancel each run inside one transaction, joining the caller's
-/// transaction when one is already open.
+/// transaction when one is already open. Post and Cancel work from the header row as
+/// locked in the database: a copy the context already tracks is overwritten with it,
+/// including any change not yet saved.
 /// </summary>
 public sealed class StockTransferService : IStockTransferService
 {
@@ -179,22 +181,10 @@
 
         try
         {
-            // FOR UPDATE locks the header row until the transaction ends. Two concurrent posts of
-            // the same transfer therefore run one after the other, and the second sees Posted and
-            // fails the status check. If the caller's transaction was joined, the lock lasts until
-            // the caller ends it.
-            StockTransfer? transfer = await _db.StockTransfers
-                .FromSqlInterpolated($"SELECT * FROM tbl_fin_stock_transfer WHERE id = {transferId} FOR UPDATE")
-                .FirstOrDefaultAsync(cancellationToken)
-                ?? throw new AccountingException("NOT_FOUND", "Stock transfer not found.");
-
             // Only a Draft may be posted, so a repeated post throws instead of moving the stock a
             // second time.
-            if (transfer.Status != VoucherStatus.Draft)
-            {
-                throw new AccountingException("INVALID_STATE",
-                    $"Only a draft transfer can be posted (current status: {transfer.Status.ToString().ToLowerInvariant()}).");
-            }
+            StockTransfer transfer = await LockTransferAsync(
+                transferId, VoucherStatus.Draft, "posted", cancellationToken);
 
             // Checked again here because the check made at creation does not cover a company or
             // year closed since then.
@@ -216,18 +206,10 @@
                 // For each item the order is: quantity out of the source under the company's
                 // policy, then cost consumption at the source, then new layers at the destination,
                 // then quantity in at the destination.
-                await _stock.MoveStockOutAsync(new StockMovement
-                {
-                    TxnType = StockTxnType.TransferOut,
-                    CompanyId = transfer.CompanyId,
-                    ItemId = item.ItemId,
-                    GodownId = transfer.FromGodownId,
-                    Qty = item.Qty,
-                    ReferenceType = "stock_transfer",
-                    ReferenceId = transferId,
-                    TxnDate = transfer.TransferDate,
-                    UserId = userId
-                }, company.NegativeStockPolicy, cancellationToken);
+                await _stock.MoveStockOutAsync(
+                    BuildMovement(transfer, item, StockTxnType.TransferOut, transfer.FromGodownId,
+                        "stock_transfer", transfer.TransferDate, userId),
+                    company.NegativeStockPolicy, cancellationToken);
 
                 ConsumeStockResult consumed = await _valuation.ConsumeStockAsync(new ConsumeStockRequest
                 {
@@ -262,18 +244,10 @@
                     }, cancellationToken);
                 }
 
-                await _stock.MoveStockInAsync(new StockMovement
-                {
-                    TxnType = StockTxnType.TransferIn,
-                    CompanyId = transfer.CompanyId,
-                    ItemId = item.ItemId,
-                    GodownId = transfer.ToGodownId,
-                    Qty = item.Qty,
-                    ReferenceType = "stock_transfer",
-                    ReferenceId = transferId,
-                    TxnDate = transfer.TransferDate,
-                    UserId = userId
-                }, cancellationToken);
+                await _stock.MoveStockInAsync(
+                    BuildMovement(transfer, item, StockTxnType.TransferIn, transfer.ToGodownId,
+                        "stock_transfer", transfer.TransferDate, userId),
+                    cancellationToken);
             }
 
             // The number comes from the id, zero-padded to six digits: id 42 gives "ST-000042",
@@ -314,18 +288,10 @@
 
         try
         {
-            StockTransfer? transfer = await _db.StockTransfers
-                .FromSqlInterpolated($"SELECT * FROM tbl_fin_stock_transfer WHERE id = {transferId} FOR UPDATE")
-                .FirstOrDefaultAsync(cancellationToken)
-                ?? throw new AccountingException("NOT_FOUND", "Stock transfer not found.");
-
             // Only a Posted transfer can be cancelled; Draft and already Cancelled transfers
             // throw.
-            if (transfer.Status != VoucherStatus.Posted)
-            {
-                throw new AccountingException("INVALID_STATE",
-                    $"Only a posted transfer can be cancelled (current status: {transfer.Status.ToString().ToLowerInvariant()}).");
-            }
+            StockTransfer transfer = await LockTransferAsync(
+                transferId, VoucherStatus.Posted, "cancelled", cancellationToken);
 
             await _vouchers.AssertCompanyAndFyOpenAsync(transfer.CompanyId, transfer.FinancialYearId, cancellationToken);
 
@@ -351,33 +317,17 @@
             {
                 // This mirrors posting in reverse: quantity comes back into the source, then
                 // leaves the destination.
-                await _stock.MoveStockInAsync(new StockMovement
-                {
-                    TxnType = StockTxnType.TransferIn,
-                    CompanyId = transfer.CompanyId,
-                    ItemId = item.ItemId,
-                    GodownId = transfer.FromGodownId,
-                    Qty = item.Qty,
-                    ReferenceType = "stock_transfer_cancel",
-                    ReferenceId = transferId,
-                    TxnDate = today,
-                    UserId = userId
-                }, cancellationToken);
+                await _stock.MoveStockInAsync(
+                    BuildMovement(transfer, item, StockTxnType.TransferIn, transfer.FromGodownId,
+                        "stock_transfer_cancel", today, userId),
+                    cancellationToken);
 
                 // The destination move-out always passes Allow, whatever the company's own policy
                 // is.
-                await _stock.MoveStockOutAsync(new StockMovement
-                {
-                    TxnType = StockTxnType.TransferOut,
-                    CompanyId = transfer.CompanyId,
-                    ItemId = item.ItemId,
-                    GodownId = transfer.ToGodownId,
-                    Qty = item.Qty,
-                    ReferenceType = "stock_transfer_cancel",
-                    ReferenceId = transferId,
-                    TxnDate = today,
-                    UserId = userId
-                }, NegativeStockPolicy.Allow, cancellationToken);
+                await _stock.MoveStockOutAsync(
+                    BuildMovement(transfer, item, StockTxnType.TransferOut, transfer.ToGodownId,
+                        "stock_transfer_cancel", today, userId),
+                    NegativeStockPolicy.Allow, cancellationToken);
             }
 
             // The header is kept and marked Cancelled rather than deleted; its TransferNumber is
@@ -463,6 +413,70 @@
 
     /* ---------------- private ---------------- */
 
+    /// <summary>
+    /// Locks the header row and returns the tracked transfer holding that row's values, or throws
+    /// when its status is not the required one. The action completes the message, as in "posted".
+    /// </summary>
+    private async Task<StockTransfer> LockTransferAsync(
+        long transferId, VoucherStatus requiredStatus, string action, CancellationToken cancellationToken)
+    {
+        // FOR UPDATE locks the header row until the transaction ends. Two concurrent posts of
+        // the same transfer therefore run one after the other, and the second sees Posted and
+        // fails the status check. If the caller's transaction was joined, the lock lasts until
+        // the caller ends it. The read is untracked because a tracking query would hand back an
+        // instance the context already holds, with its old values.
+        StockTransfer transfer = await _db.StockTransfers
+            .FromSqlInterpolated($"SELECT * FROM tbl_fin_stock_transfer WHERE id = {transferId} FOR UPDATE")
+            .AsNoTracking()
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new AccountingException("NOT_FOUND", "Stock transfer not found.");
+
+        var tracked = _db.ChangeTracker.Entries<StockTransfer>()
+            .FirstOrDefault(e => e.Entity.Id == transferId);
+        if (tracked is null)
+        {
+            _db.StockTransfers.Attach(transfer);
+        }
+        else
+        {
+            // The instance already held is refreshed in place, so references to it stay valid.
+            tracked.CurrentValues.SetValues(transfer);
+            tracked.OriginalValues.SetValues(transfer);
+            tracked.State = EntityState.Unchanged;
+            transfer = tracked.Entity;
+        }
+
+        if (transfer.Status != requiredStatus)
+        {
+            throw new AccountingException("INVALID_STATE",
+                $"Only a {requiredStatus.ToString().ToLowerInvariant()} transfer can be {action} (current status: {transfer.Status.ToString().ToLowerInvariant()}).");
+        }
+
+        return transfer;
+    }
+
+    /// <summary>
+    /// Builds the movement of one transfer line. Only direction, godown, reference type and date
+    /// differ between posting and cancelling; the rest comes from the transfer and its line.
+    /// </summary>
+    private static StockMovement BuildMovement(
+        StockTransfer transfer, StockTransferItem item, StockTxnType txnType, long godownId,
+        string referenceType, DateOnly txnDate, long userId)
+    {
+        return new StockMovement
+        {
+            TxnType = txnType,
+            CompanyId = transfer.CompanyId,
+            ItemId = item.ItemId,
+            GodownId = godownId,
+            Qty = item.Qty,
+            ReferenceType = referenceType,
+            ReferenceId = transfer.Id,
+            TxnDate = txnDate,
+            UserId = userId
+        };
+    }
+
     private async Task<List<LoadedLine>> LoadLinesAsync(
         long companyId, IReadOnlyList<TransferLineInput> rawLines, CancellationToken cancellationToken)
     {
